EraseAllEntities can only empty model space completely. A command that regenerates its own geometry on one dedicated layer therefore has no way to clear just that layer through this helper without wiping the user's drawing too.

Callers should be able to name a layer and have only the model space entities on that layer erased, still all or nothing. If the drawing has no layer of that name, nothing should be erased and the call should report failure. An existing layer with nothing on it counts as success. Calls that name no layer must keep erasing everything.

EraseAllEntities takes only a database. It walks every id in the model space record, opens each object for reading and, as the comment in the loop says, upgrades it and collects the ids of what was actually erased. Nothing along the way looks at which layer an entity sits on, so the only possible outcomes are an empty model space or, after a failure, an untouched one. For a tool that owns one layer and redraws it, that is too blunt.

A caller could collect the ids itself and erase them one by one, but then the selection logic moves into every command and the single transaction is easily lost. The loop here already visits each entity and already ends in one commit or abort, so the selection belongs inside it. I add a second parameter, layerName, defaulting to null, and null means every layer. A call that passes only the database compiles as before and takes the same path through the loop. An assembly built against the old signature has to be recompiled, because an optional argument is filled in at the call site; that probably costs nothing if the callers are built together with this class.

For the comparison I could test the entity's layer name against the string directly. I prefer to resolve the name once through the layer table and compare LayerId in the loop. That leaves case handling to AutoCAD's own symbol table lookup, which ignores case, and it gives me a clear answer for a name that does not exist. With a plain string comparison a misspelled layer would match nothing and still return true, which would hide the mistake from the caller.

The lookup goes inside the existing try, ahead of the point where retVal becomes true. At that moment retVal is still false, so returning false for an unknown layer lets the finally block take its abort branch without further code. If opening the layer table throws, the existing catch passes it to ShowError, which is empty, and the method returns false, just as for a failure in the loop. An empty string is not treated as "no filter": it goes through the lookup like any other name and should end in false, which is safer than erasing everything because of a blank setting.

Take a model space with three entities, two on layer A and one on layer B. Today the only available call erases all three and returns true. With the new parameter set to "A", the two on A are erased, the one on B is skipped, and the result is true; without the parameter all three still go. If the same drawing is asked for layer "C", which it does not have, the result is false and all three remain. If C exists but is empty, the loop skips everything, the transaction commits and the result is true, in line with how an empty model space is treated today.

Skipping happens right after the object is opened for reading and before it is upgraded. Entities on other layers are therefore never opened for writing. That matters for locked layers: as far as I know, upgrading an entity on a locked layer throws, and one such failure aborts the whole operation. With a layer named, a locked layer elsewhere no longer gets in the way. If the named layer itself is locked, the call still fails as a whole, and I leave that alone because overriding a lock should be a deliberate decision.

A block reference is judged by the layer of the reference itself, not by the layers used inside its definition. That follows from comparing the LayerId of the entity found in model space, and it is worth stating in the summary because users mix layers inside blocks. The comments about an empty model space and about all entities being erased or none also need to speak of the selected ones, or they become misleading.

Tests need a running AutoCAD session or its console. They should pin down the mixed drawing with and without a layer name, the same name in different case, an unknown layer returning false with the entity count unchanged, and an existing empty layer returning true. One more case should place an entity on a locked layer B and clear layer A, to confirm that skipped entities are never opened for writing.

@@ -282,9 +282,18 @@
         }
 
         /// <summary>
-        /// Erases every entity in model space. Other block definitions are not touched.
-        /// </summary>
-        public static bool EraseAllEntities(Database database)
+        /// Erases the entities in model space, either all of them or only those on one layer.
+        /// Other block definitions are not touched. A block reference is judged by its own layer,
+        /// not by the layers used inside its definition.
+        /// </summary>
+        /// <param name="database">The database whose model space is cleared</param>
+        /// <param name="layerName">Only entities on this layer are erased, null erases the entities
+        /// on every layer</param>
+        /// <returns>true when the erase was committed, also when there was nothing to erase. false
+        /// when the database is null, the layer does not exist or an entity could not be
+        /// erased</returns>
+        public static bool EraseAllEntities(Database database,
+                                            string layerName = null)
         {
             bool retVal = false;
             if (CheckDatabase("EraseAllEntities", database))
@@ -300,13 +309,35 @@
 
                     try
                     {
-                        // Set before the loop, so an empty model space commits and returns true.
+                        // Stays ObjectId.Null when no layer was given.
+                        ObjectId layerId = ObjectId.Null;
+                        if (layerName != null)
+                        {
+                            LayerTable lTable = (LayerTable)trans.GetObject(database.LayerTableId,
+                                                                            OpenMode.ForRead);
+                            // retVal is still false here, so the finally block aborts the
+                            // transaction for an unknown layer.
+                            if (!lTable.Has(layerName))
+                                return false;
+                            layerId = lTable[layerName];
+                        }
+
+                        // Set before the loop, so an empty model space commits and returns true. The
+                        // same goes for an existing layer without entities.
                         retVal = true;
                         foreach (ObjectId item in ms)
                         {
                             // Each entity is opened for reading and then upgraded, so the id
                             // collection is filled only with objects that were actually erased.
                             DBObject dBObject = trans.GetObject(item, OpenMode.ForRead);
+                            if (layerName != null)
+                            {
+                                // Entities on other layers are skipped before the upgrade, so they
+                                // are never opened for writing.
+                                Entity ent = dBObject as Entity;
+                                if (ent == null || ent.LayerId != layerId)
+                                    continue;
+                            }
                             if (dBObject != null)
                             {
                                 // Schaltet das Lesen des Objekts in den Schreibmodus
@@ -323,8 +354,8 @@
                     }
                     finally
                     {
-                        // A single failure aborts the whole transaction, so either all entities in
-                        // model space are erased or none are.
+                        // A single failure aborts the whole transaction, so either all selected
+                        // entities in model space are erased or none are.
                         if (retVal)
                             trans.Commit();
                         else
